When a caller of ChangeNotifier replaces its requested flags with SetState, flags left over from earlier calls stay active, and objects built for them stay alive until someone names those flags. Callers should be able to opt in to releasing the leftovers during the switch. Existing calls must behave as before.

SetState overwrites requestedFlags but only ORs the new bits into activeFlags, so the two sets drift apart each time a caller moves to a smaller or different request. If both sets are 0x3 and a caller passes 0x1, requestedFlags becomes 0x1 while activeFlags remains 0x3. To let go of bit 0x2, the caller has to remember it and hand it back separately. Workbook keeps its ChangeNotifier in a readonly field, so a forgotten parser or context probably lives as long as the workbook does.

I add an optional releaseUnrequested parameter to SetState, with false as its default. Always releasing would be simpler, but the present comment promises that earlier bits stay active, and callers may rely on that. With the parameter set, the leftover bits are activeFlags without the new flags, and they go to ReleaseFlags. I prefer that to ClearFlags because ReleaseFlags respects what is still requested, and a flag group can probably span several bits of which only some are dropped. For the same reason, the call has to come after requestedFlags receives its new value.

In the example above, passing true hands 0x2 to ReleaseFlags and leaves activeFlags at 0x1. Passing 0x4 with true instead hands over 0x3 and leaves 0x4. Omitting the argument still gives 0x3 and 0x7 respectively. Bits that came from MergeState count as leftovers too, so a caller whose merged flags are still in use should not opt in, and the comment has to say so. Objects that were fetched without their flag ever being active are not covered, because the leftovers are computed from activeFlags alone.

A test should pin down both values of the parameter, a group that stays alive because one of its bits is still requested, and a merged bit that is dropped. The summary at the top of the file also needs a sentence, since SetState can now cause disposal.

@@ -2,8 +2,9 @@
  * Owns lazily built parsers, format options and evaluation contexts for one workbook, and decides
  * when to dispose them using two flag sets. Callers record what they need with SetState or
  * MergeState, take objects through the Get methods, and hand flags back with ReleaseFlags or
- * ClearFlags. Those two dispose an object group once its flag group is no longer wanted. Each
- * object is built with the mode in effect when it is first requested and is reused until disposed.
+ * ClearFlags. Those two dispose an object group once its flag group is no longer wanted. SetState
+ * can do the same, on request, for active flags that its new set leaves out. Each object is built
+ * with the mode in effect when it is first requested and is reused until disposed.
  * Dispose clears all flags with release turned on.
  */
 using System;
@@ -68,11 +69,18 @@
 
 	/// <summary>
 	/// requestedFlags is replaced while activeFlags only gains bits, so bits added earlier stay
-	/// active until they are released or cleared.
-	/// </summary>
-	internal void SetState(HandleToken flags, ParseMode2 newMode)
+	/// active until they are released or cleared. With releaseUnrequested set, every active bit
+	/// missing from flags is released here, including bits added through MergeState.
+	/// Example: active 0x3 with flags 0x1 leaves 0x3 active by default and 0x1 with the option.
+	/// </summary>
+	internal void SetState(HandleToken flags, ParseMode2 newMode, bool releaseUnrequested = false)
 	{
 		requestedFlags = flags;
+		if (releaseUnrequested)
+		{
+			// ReleaseFlags checks requestedFlags, so the new request must already be in place.
+			ReleaseFlags((HandleToken)((int)activeFlags & ~(int)flags));
+		}
 		activeFlags |= flags;
 		mode = newMode;
 	}
